When someone picks an organogramma to draw from the inventory platform, the inventory code decides whether the pull can go ahead, yet the modal only says when it is missing. Entries that cannot be used sit among those that can, the code itself never appears, and nothing tells the user how many entries qualify. Let users narrow the list to organogrammata that have a code, starting from the full list each time the modal is opened. Show how many have one, warn when none does, and display the code in the list and above the versions of the chosen organogramma.

The combo box in the modal takes its items straight from Organogrammata, and the item template prints Perigrafi for each. The only trace of KodikosApografis is negative: when it is null or empty, an italic note says that no code has been set. The comment beside that check says these are the entries OnSelectedOrganogrammaChanged rejects with an error toast. So the markup already knows which entries lead nowhere, but it leaves the user to scroll past them, and it never shows the code of the entries that do work.

Take three entries: Id 1 with code "100", Id 2 with a null code and Id 3 with an empty string. Today all three are offered. Ids 2 and 3 carry the italic note, while Id 1 shows only its description, with no sign of "100". With my lines the full list is still offered at first, Id 1 also reads "(Κωδικός απογραφής: 100)", and a line above the combo box says that 1 από 3 organogrammata have a code. Ticking the new checkbox leaves only Id 1.

I want the narrowing to be a choice and not the default. Dropping the entries without a code outright would be shorter, but someone looking for a particular organogramma would then find it gone with no explanation. The italic note exists to explain exactly that case, and it should stay reachable. An unticked checkbox keeps today's list and lets the user clear it when it gets in the way.

The test for having a code has to be one rule. The template uses string.IsNullOrEmpty, so I put its negation in HasKodikosApografis and use that for the template, the narrowed list and the count. A code made only of spaces counts as present, as it does in the template now. I do not tighten that here, because the rejection in the code-behind probably uses the same test, and a stricter rule on this side would make the two disagree.

The narrowed list comes from a small property, SelectableOrganogrammata. When the checkbox is clear it returns Organogrammata itself, so the combo box gets the same reference it gets today. When it is ticked it builds a list of the matching entries. The null case matters, because the existing comment says Organogrammata stays null until the request in OnInitializedAsync returns. The property therefore uses a null-conditional call and passes null on, which the combo box already has to cope with on a first render.

I do not keep the filtered list in a field. It would have to be rebuilt both when the checkbox changes and when the request returns, and the second of those happens in the code-behind. Computing it per render cannot go stale. The cost is one pass over the entries and a fresh list on each render while the box is ticked, which I accept for a picker like this one.

The checkbox state needs a place to live and a moment to reset. I keep it in this partial because only the markup uses it. The natural moment to clear it might seem to be closing the modal, but that goes through OnModalClose, which lives elsewhere. The button handler that sets IsDetailModalOpen to true is here, so clearing the flag there gives every opening the full list, whichever way the modal was left before. The comment saying that the handler only flips the flag has to change with it.

The checkbox callback is created with this as receiver, the same way as the button's. After the handler runs, the component re-renders and the combo box receives the other list. The handler reads e.Value is true, so anything but a boolean true counts as unticked. I also call SetUpdatesAttributeName for checked, so that the renderer treats the browser's new state as the current value and does not compare against the old one.

Sequence numbers need care. The summary on BuildRenderTree asks for new frames to get their own numbers without shifting the existing ones, and there is no integer free between 24 and 25. I give the new pieces numbers from 69 upwards and add the larger ones through AddContent with a RenderFragment, which wraps each in a region with its own numbering. The two regions ahead of the combo box are emitted on every render, even when one is empty, so they pair up with themselves and the combo box is matched as before. If they came and went at out-of-order numbers, the diff could rebuild the combo box and lose its state, so I record that in the summary.

The count has its own states. While Organogrammata is null there is nothing to count, and showing zero would be wrong, so nothing is drawn. Once the list is there and at least one entry has a code, the line gives both numbers. When none has one, a warning takes its place. With two entries that both lack a code, today's modal offers both with the italic note and nothing says that no choice can work. The new modal says so before anyone opens the list, and ticking the box then gives an empty list that the warning already explains. An empty Organogrammata ends in the same warning, which is still true.

The code of the chosen organogramma goes inside the block that runs only when loading is over, just before the check on SelectedOrganogrammaVersions. That way it sits with the versions it belongs to, and it also appears when there are none, where knowing which code was used is most helpful. Putting it above the loader would risk showing the previous code while the next choice loads, depending on when the code-behind assigns SelectedOrganogramma.

Ticking the box while something is chosen should be harmless. A selection that passed the check has a code, so it stays in the narrowed list. The case I still have to check is a rejected choice: if SelectedOrganogrammaId keeps the rejected id, ticking the box leaves the combo box with a value that its data no longer holds. It probably falls back to the placeholder, which would be a fair outcome, but it deserves a look in the running page.

Outside the modal nothing changes for whoever uses the component. UtilitiesOrganogrammatos opens it as a child component, and I add no parameters, so that keeps working. The combo box still searches on Perigrafi, because TextField stays as it is. Typing a code will not find an entry, even though the code is now printed beside it. That would need a different text field and is a separate decision.

A component test should pin down the three-entry example: three items and the count line at first, one item after ticking, and three again after closing and reopening. It should also cover a null list, which shows the checkbox but no count, and a list with no codes at all, which shows the warning. For the template, one entry with a code and one without are enough to check that each gets its own text and never both. The last case is a valid choice, where the code appears above the versions only after loading has finished.

@@ -1,11 +1,14 @@
 /*
  * Renders a card with a button that opens a modal for drawing an organogramma from the inventory
- * platform. Inside the modal are a combo box, a loader and a two-tab strip. All state read here
- * lives in the code-behind partial: the button sets IsDetailModalOpen, and the combo box hands its
+ * platform. Inside the modal are a checkbox, a combo box, a loader and a two-tab strip. The
+ * checkbox narrows the combo box to organogrammata that have an inventory code, and its flag is
+ * kept in this file because only the markup uses it. All other state read here lives in the
+ * code-behind partial: the button sets IsDetailModalOpen, and the combo box hands its
  * choice to OnSelectedOrganogrammaChanged. The tabs appear only once that method has left a
  * non-null SelectedOrganogramma and finished loading. Both the modal's own close event and the
  * footer cancel button go through OnModalClose, which clears the selection and hides the modal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic;
@@ -20,9 +23,37 @@
     public partial class InitializationApografiOrganogramma
     {
         /// <summary>
+        /// When true, the combo box offers only organogrammata that have an inventory code.
+        /// Cleared each time the button opens the modal.
+        /// </summary>
+        private bool OnlyWithKodikosApografis { get; set; }
+
+        /// <summary>
+        /// The items offered by the combo box. Null for as long as Organogrammata is null.
+        /// </summary>
+        private IEnumerable<OrganogrammaDto> SelectableOrganogrammata
+        {
+            get
+            {
+                if (OnlyWithKodikosApografis)
+                {
+                    return Organogrammata?.Where(HasKodikosApografis).ToList();
+                }
+                return Organogrammata;
+            }
+        }
+
+        private static bool HasKodikosApografis(OrganogrammaDto organogramma)
+        {
+            return !string.IsNullOrEmpty(organogramma.KodikosApografis);
+        }
+
+        /// <summary>
         /// Each frame keeps a fixed sequence number so the renderer's diff can line up frames
         /// between renders, so new frames should get their own numbers rather than shifting
-        /// existing ones.
+        /// existing ones. The Render methods below are added as regions, which number their
+        /// frames separately. The regions ahead of the combo box are emitted on every render, so
+        /// their out-of-order numbers never disturb the matching of the combo box.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,11 +70,13 @@
                 contentBuilder.OpenElement(9, "button");
                 contentBuilder.AddAttribute(10, "class", "btn btn-sm btn-primary");
                 contentBuilder.AddAttribute(11, "type", "button");
-                // Only flips the flag. Because the callback is created with this as receiver, the
+                // Clears the checkbox, so that every opening starts from the full list, and flips
+                // the open flag. Because the callback is created with this as receiver, the
                 // component re-renders after the handler, and that render passes IsOpen true to
                 // the Modal.
                 contentBuilder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (_) =>
                 {
+                    OnlyWithKodikosApografis = false;
                     IsDetailModalOpen = true;
                 }));
                 contentBuilder.AddMarkupContent(13, "<i class=\"fas fa-download\"></i> Άντληση Οργανογράμματος\r\n                ");
@@ -66,7 +99,10 @@
                 modalBuilder.AddAttribute(22, "class", "card my-0");
                 modalBuilder.OpenElement(23, "div");
                 modalBuilder.AddAttribute(24, "class", "card-header");
-                // Items come from Organogrammata, shown by Perigrafi and keyed by the nullable Id.
+                modalBuilder.AddContent(69, (RenderFragment)RenderKodikosApografisFilter);
+                modalBuilder.AddContent(70, (RenderFragment)RenderKodikosApografisCount);
+                // Items come from SelectableOrganogrammata, which is Organogrammata narrowed by
+                // the checkbox above, shown by Perigrafi and keyed by the nullable Id.
                 // AllowCustom false limits the value to ids in that list, and Contains filtering
                 // matches typed text anywhere in the description.
                 modalBuilder.OpenComponent<TelerikComboBox<OrganogrammaDto, int?>>(25);
@@ -75,7 +111,7 @@
                 modalBuilder.AddAttribute(28, "FilterOperator", StringFilterOperator.Contains);
                 // Organogrammata stays null until the request in OnInitializedAsync returns, so
                 // the first render may hand the combo box no data.
-                modalBuilder.AddAttribute(29, "Data", Organogrammata);
+                modalBuilder.AddAttribute(29, "Data", SelectableOrganogrammata);
                 modalBuilder.AddAttribute(30, "TextField", "Perigrafi");
                 modalBuilder.AddAttribute(31, "ValueField", "Id");
                 modalBuilder.AddAttribute(32, "Placeholder", "Επιλέξτε Οργανόγραμμα...");
@@ -94,9 +130,17 @@
                     OrganogrammaDto c = context;
                     itemBuilder.OpenElement(36, "div");
                     itemBuilder.AddContent(37, c.Perigrafi);
-                    // Items without an inventory code get an italic note, which marks the ones
-                    // that OnSelectedOrganogrammaChanged will reject with an error toast.
-                    if (string.IsNullOrEmpty(c.KodikosApografis))
+                    // Items with an inventory code show it. Items without one get an italic note,
+                    // which marks the ones that OnSelectedOrganogrammaChanged will reject with an
+                    // error toast.
+                    if (HasKodikosApografis(c))
+                    {
+                        itemBuilder.OpenElement(72, "span");
+                        itemBuilder.AddAttribute(73, "class", "text-secondary ms-1");
+                        itemBuilder.AddContent(74, $"(Κωδικός απογραφής: {c.KodikosApografis})");
+                        itemBuilder.CloseElement();
+                    }
+                    else
                     {
                         itemBuilder.AddMarkupContent(38, "<span class=\"fst-italic ms-1\">(Δεν έχει οριστεί κωδικός απογραφής)</span>");
                     }
@@ -114,6 +158,9 @@
                     modalBuilder.CloseComponent();
                     if (!IsLoading)
                     {
+                        // Shown only after loading, so the code always belongs to the versions
+                        // below it.
+                        modalBuilder.AddContent(71, (RenderFragment)RenderSelectedKodikosApografis);
                         if (!SelectedOrganogrammaVersions.Any())
                         {
                             modalBuilder.AddMarkupContent(41, "<div class=\"alert alert-warning d-flex align-items-center p-1 mb-1 mt-3\" role=\"alert\"><i class=\"fas fa-info-circle mr-1\"></i> Δεν υπάρχουν διαθέσιμες εκδόσεις οργανογράμματος.\r\n                        </div>");
@@ -173,5 +220,69 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws the checkbox that narrows the combo box to items with an inventory code.
+        /// </summary>
+        private void RenderKodikosApografisFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-check mb-1");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "id", "only-with-kodikos-apografis");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "class", "form-check-input");
+            builder.AddAttribute(6, "checked", OnlyWithKodikosApografis);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) =>
+            {
+                OnlyWithKodikosApografis = e.Value is true;
+            }));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.OpenElement(8, "label");
+            builder.AddAttribute(9, "class", "form-check-label");
+            builder.AddAttribute(10, "for", "only-with-kodikos-apografis");
+            builder.AddContent(11, "Μόνο οργανογράμματα με κωδικό απογραφής");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws how many organogrammata have an inventory code, or a warning when none has.
+        /// </summary>
+        private void RenderKodikosApografisCount(RenderTreeBuilder builder)
+        {
+            // Nothing to count until the list has been loaded.
+            if (Organogrammata == null)
+            {
+                return;
+            }
+            int withKodikos = Organogrammata.Count(HasKodikosApografis);
+            if (withKodikos == 0)
+            {
+                builder.AddMarkupContent(0, "<div class=\"alert alert-warning p-1 mb-2\" role=\"alert\"><i class=\"fas fa-info-circle mr-1\"></i> Δεν υπάρχει οργανόγραμμα με κωδικό απογραφής.</div>");
+            }
+            else
+            {
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "class", "small text-secondary mb-2");
+                builder.AddContent(3, $"{withKodikos} από {Organogrammata.Count()} οργανογράμματα έχουν κωδικό απογραφής.");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Draws the inventory code of the chosen organogramma. Call only when there is one.
+        /// </summary>
+        private void RenderSelectedKodikosApografis(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-3");
+            builder.AddContent(2, "Κωδικός απογραφής: ");
+            builder.OpenElement(3, "strong");
+            builder.AddContent(4, SelectedOrganogramma.KodikosApografis);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
